A base property type can be localized for several languages, but it only remembers the copy made last. After a copy for a second language is created, nothing on the base type leads to the first one, so code that needs the copy for the current language can end up with another language's.

Let callers get the linked copy for a given locale, or for the current language by default, and get all linked copies together with their locales. They should also be able to obtain the suffix for any language by name. The existing link to the latest copy, and all names, must stay as they are.

CreateLocalizedProperty names a copy by joining TypeName with either the suffix it is given or LocaleSuffix. When isDefault is true it also ties the two types together: the copy's NonLocalizedPropertyType points at the base, and the base's LocalizedPropertyType points at the copy. The second link is a plain assignment to a single field, so each further language overwrites the one before it.

This sits badly with LocaleSuffix, which reads LanguageService.CurrentLanguage.Name on every access and therefore follows a language switch. The suffix moves with the language while the link does not. After a switch, LocalizedPropertyType still holds whatever copy was created last, and nothing in the field says which language that is, short of inspecting its TypeName.

Take a base type named Name, with CreateLocalizedProperty(true, "@en") called first and CreateLocalizedProperty(true, "@de") second. Today the base's LocalizedPropertyType ends up as Name@de. The Name@en object still points back to Name, but Name has no way forward to it. If the current language is en at that moment, a caller that follows the link gets the German type. With the new code, LocalizedPropertyType is still Name@de, but GetLocalizedPropertyType("@en") returns Name@en, GetLocalizedPropertyType("@de") returns Name@de, and a call with no argument under en returns Name@en.

The smallest honest remedy is for the base type to record every linked copy under its suffix. The suffix is the right key because it is exactly what CreateLocalizedProperty accepts and what makes the copy's name distinct. I compute it once into a local, so that the name and the key cannot disagree even if the current language changes halfway through the call.

One alternative is to rebuild the name and ask an item type for it through GetPropertyType, which takes a property type name and by default a throwError of true. That makes the caller own an item type just to answer a question about two property types that are already linked, and it makes a missing language an exception unless the caller remembers the flag. Another is to turn LocalizedPropertyType into a property that picks by current language. That would silently change what existing readers get, so I leave the field and its meaning of latest copy alone, and say so in its remarks.

Callers who want a language other than the current one need its suffix, and today the "@" is written out inside the LocaleSuffix getter. I move that joining into a static GetLocaleSuffix that takes a language name, and LocaleSuffix calls it with the current one. It uses PropertyTypeLocaleSeparator in place of the literal; that constant has to be the same "@" for names to stay put, which is worth a direct assertion. For en the result is "@en" before and after.

The lookup starts from NeutralPropertyType, so that a caller holding Name@de can ask for "@en" without first climbing back to the base. I rely on that property giving the base for a linked copy and the type itself otherwise. A copy of a copy, made by calling CreateLocalizedProperty(true, ...) on Name@en, would be recorded on Name@en but looked up on Name, so it would not be found. Such a double suffix makes little sense, and I do not try to support it.

When nothing was created for the requested locale, the method returns null. Falling back to the base type would be convenient for some callers, but it would hide the difference between a localized type and a neutral one, and a caller can write that fallback in a few characters. Copies made with isDefault false stay outside the record as well: today CreateLocalizedProperty(false, "@fr") yields a free-standing Name@fr with no link either way, and under the new code GetLocalizedPropertyType("@fr") on the base gives null for it.

Creating a copy twice for the same suffix replaces the recorded one, which matches how the single link already behaves. Keys compare exactly, so "@en" and "@EN" are separate entries, just as they produce separately named types. The record does not react to anyone assigning LocalizedPropertyType by hand; it is a public field, so whether other code does that still has to be checked.

For all languages at once I return a dictionary from suffix to type, so the caller need not cut the locale out of TypeName. It is a fresh copy on each call, which means changing it does not disturb the base type. Registration through RegisterPropertyType builds types with a plain new PropertyType(), so an empty record has to exist from construction. A field initializer takes care of that, at the price of one small empty dictionary per type.

Replacing one reference is atomic, while inserting into a Dictionary during a read is not safe. Types are probably set up at start, but a language may well be added later in a running server, so the insert, the lookup and the snapshot each take a lock on the record. The lock covers only dictionary work, except that the default suffix is also read inside it during a lookup. Clone lists the fields it copies, and the record is not among them, so a clone starts empty; I extend its comment accordingly. That matters, because CreateLocalizedProperty itself begins with Clone, and a copy must not inherit its base's languages.

A test should create two linked languages and check both lookups from the base and from each copy, along with the unchanged latest link. It should also cover the default suffix after a language switch, null for an unknown locale and for an unlinked copy, replacement on a repeated suffix, an empty record on a clone, and a returned dictionary whose modification leaves the next result untouched. Finally, it should pin GetLocaleSuffix("en") to "@en", since property names are built from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlvaVio.Library;
 using AlvaVio.Library.LanguageService;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -54,6 +55,11 @@
         private object _initialValue;
         private string _categoryName;
 
+        // Linked localized copies of this type by locale suffix, e.g. "@en"; also the lock for
+        // its own access.
+        private readonly Dictionary<string, PropertyType> _localizedPropertyTypes =
+            new Dictionary<string, PropertyType>();
+
         /// <summary>
         /// Начальное значение
         /// </summary>
@@ -134,14 +140,27 @@
             // switch, e.g. "@en".
             get
             {
-                var twoLetterCulture = LanguageService.CurrentLanguage.Name;
-                return "@" + twoLetterCulture;
-            }
+                return GetLocaleSuffix(LanguageService.CurrentLanguage.Name);
+            }
+        }
+
+        /// <summary>
+        /// Суффикс локали для указанного языка
+        /// </summary>
+        /// <param name="languageName">Имя языка, например "en"</param>
+        /// <returns>Суффикс, например "@en"</returns>
+        public static string GetLocaleSuffix(string languageName)
+        {
+            return PropertyTypeLocaleSeparator + languageName;
         }
 
         /// <summary>
         /// Тип реквизита для локализуемого содержимого
         /// </summary>
+        /// <remarks>
+        /// Holds the linked copy created last, whatever its language; use
+        /// GetLocalizedPropertyType to get the copy for a particular locale.
+        /// </remarks>
         public PropertyType LocalizedPropertyType;
 
         public PropertyType NonLocalizedPropertyType;
@@ -181,7 +200,8 @@
         public PropertyType Clone()
         {
             // Shallow field copy; LocalizedPropertyType, NonLocalizedPropertyType and
-            // DenyCacheValue are not copied, so a clone starts with no localization links.
+            // DenyCacheValue are not copied, nor is the record of localized copies, so a clone
+            // starts with no localization links.
             return new PropertyType
             {
                 TypeName = TypeName,
@@ -215,7 +235,8 @@
             // The copy is named base name plus suffix, by default "@" and the current language,
             // e.g. "Name@en".
             var localizedReqType = Clone();
-            localizedReqType.TypeName = TypeName + (suffix ?? LocaleSuffix);
+            var localeSuffix = suffix ?? LocaleSuffix;
+            localizedReqType.TypeName = TypeName + localeSuffix;
             // Links in both directions are set only for the base type; otherwise the copy stands
             // alone.
             if (isDefault)
@@ -224,9 +245,47 @@
                 localizedReqType.NonLocalizedPropertyType = this;
                 // ссылка прямого типа на локализуемый
                 LocalizedPropertyType = localizedReqType;
+                // запоминаем копию по суффиксу, чтобы следующая локаль ее не вытеснила
+                lock (_localizedPropertyTypes)
+                {
+                    _localizedPropertyTypes[localeSuffix] = localizedReqType;
+                }
             }
 
             return localizedReqType;
+        }
+
+        /// <summary>
+        /// Найти связанный локализованный реквизит для указанной локали
+        /// </summary>
+        /// <remarks>
+        /// Can be called on the base type and on any of its linked copies.
+        /// </remarks>
+        /// <param name="suffix">Суффикс локали; если не задан, берется текущий язык</param>
+        /// <returns>Тип реквизита или null, если для локали он не создавался</returns>
+        public PropertyType GetLocalizedPropertyType(string suffix = null)
+        {
+            var localizedTypes = NeutralPropertyType._localizedPropertyTypes;
+            PropertyType localizedType;
+            lock (localizedTypes)
+            {
+                localizedTypes.TryGetValue(suffix ?? LocaleSuffix, out localizedType);
+            }
+
+            return localizedType;
+        }
+
+        /// <summary>
+        /// Получить все связанные локализованные реквизиты по суффиксам локалей
+        /// </summary>
+        /// <returns>Копия списка, ее изменение не влияет на тип</returns>
+        public IDictionary<string, PropertyType> GetLocalizedPropertyTypes()
+        {
+            var localizedTypes = NeutralPropertyType._localizedPropertyTypes;
+            lock (localizedTypes)
+            {
+                return new Dictionary<string, PropertyType>(localizedTypes);
+            }
         }
     }
 
